The client fixture reaches into the client's non-public members in several places, and each place spells out its own reflection call, with its own choice of binding flags and its own cast. The few words that matter, which member of which type, are buried, and the flag sets differ for no visible reason. One public method is even called by name through reflection. Please make these accesses short and uniform, so that each reads as what it gets or sets. Nothing changes for the tests: existing helpers keep their signatures, results and exceptions, and the waits keep their limits.

The fixture has to touch members that the client does not expose, so reflection itself is not the problem. The problem is that every access is written from scratch. Swapping the resource manager, reading a resource string, reading a message box's text and buttons, Get, SetStatic and the sync flags in Quiet each carry a full GetField or GetProperty call with a row of BindingFlags. The reader has to parse the flags every time to learn only whether the member is static or belongs to an object.

The flag sets also disagree. SetStatic and Get ask for public and non-public members, while the resource lookups, CloseBoxes and Quiet ask for non-public ones only. Nothing in those lines depends on the narrower set. It only means that a client member made public later would still be found by SetStatic but would become null in Quiet, which then fails with a null reference.

There are really only three operations here: find a static field, find an instance field, and read a static property. I give each a small private method, and the combination of public and non-public becomes one constant that all three share. Each call then says the kind of member in the method name, followed by the type and the member name.

I considered only pulling the flag combinations into constants and leaving the calls as they are. That shortens the lines but keeps the casts, the repeated type lookups and the separate base-class walk in Get. I also considered one general method that takes a member kind and returns a value, but SetStatic and the resource swap need the FieldInfo itself to write to, and CloseBoxes needs to know whether the field exists. Returning FieldInfo for fields serves all of them.

StaticField returns null when the type has no such field, exactly as GetField does. I do not make it throw a friendlier exception. SetStatic with a wrong field name ends in a NullReferenceException today, because SetValue is called on null, and it still does. A better message would be a separate decision, and this work is meant to leave behaviour alone.

InstanceField takes over the walk that Get does now. GetField on a derived type does not return private fields of a base class, so the loop over BaseType has to survive, and so does the comment that explains it. Get then becomes lookup, check, read. The MissingFieldException stays in Get and not in InstanceField, because CloseBoxes treats a missing field as a normal case: it falls back to the form's caption for the text and to an empty string for the buttons.

Take a concrete case for Get: a class Derived whose base class holds a private field count with the value 3. Under the present lines the first GetField, on Derived, gives null, the second, on the base, finds the field, and Get returns 3. Under the new lines InstanceField makes the same two steps and Get reads 3 from the object. If the name is nosuch, the walk runs past object, InstanceField returns null, and Get throws a MissingFieldException built from Derived and nosuch, the same two arguments as before.

CloseBoxes gains the base-class walk that it does not have today. For a MessageBoxForm that declares msgbox_text itself, the first step of the walk finds it and the result is identical. Only a field found solely in a base type would behave differently, and then the real text would be recorded instead of the caption, which is what the code wants anyway. I still keep the FieldInfo in hand and do not reduce it to a value, since a field that exists with a null value and a field that is absent lead to different entries now, and that distinction should stay.

The generated resource class is looked up by the same string twice, once in the constructor and once in Resource. I keep its Type in a static field next to Client. Static initialisers run in textual order, so it has to stand after Client, which it does. If the type were missing, GetType would give null and the first use would still fail with a null reference, as it does now.

The resource swap must keep its order. Reading the ResourceManager property first makes the class create its own manager, and only then is the cached field replaced by the wrapper. The two statements stay in that order, with their comment, so a later Resource call still goes through the wrapper.

The Encrypt call is the odd one out, because it needs no reflection at all. GetMethod without flags only finds public methods, and it is invoked with a null target, so Encrypt is public and static. The type panelDownLoad is already named directly in Quiet through typeof, and the finish tests call its Decrypt directly with the same two resource values. A direct call with the same three arguments is therefore equivalent, and the compiler checks it. I take it that Encrypt is declared with three string parameters and a string result, as the present cast and arguments suggest; a build settles that at once.

In Quiet the for header does too much: it counts, builds an array, and reflects over two flags on one long line. I move the question of whether a sync is running into its own method, which lets the loop read as a bounded wait. The bound stays 150 rounds of 200 ms, so at most about 30 s of sleeping, and it still returns afterwards even if a flag is set. With bIsTagsRun false and bIsUrlListRun true, Any reads the first flag, goes on to the second, gives true, and the loop sleeps, before and after alike. With both false, neither version sleeps at all.

Callers should notice nothing. Get, SetStatic and Resource keep their names, parameters and return types, so tests that write ClientFixture.Get(panel, "lvMain") or pass ClientFixture.Resource("sKey") compile and receive what they receive today. The new methods and the constant are private, so they do not widen what a test can lean on.

The existing collection is the natural check, since the constructor's resource swap and the encrypted address are on the path of any test that uses the fixture, and the wait in Quiet is on the path of any test that calls UpdateTick or Setting. If I were to pin one thing down separately, it would be Get on a private field of a base class and on a name that does not exist, because that is the main logic that moves. The remaining calls are plain substitutions, and a mistake in a member name in the resource swap would stop the fixture right away.

@@ -37,6 +37,11 @@
         /// assembly.
         /// </summary>
         public static readonly Assembly Client = typeof(FastMovieItem.frmDownload).Assembly;
+        /// <summary>
+        /// The client's generated resource class, looked up by name. It must stand after Client,
+        /// because static fields are set in the order they are written.
+        /// </summary>
+        static readonly Type ResourceClass = Client.GetType("FastMovieItem.FastMovie");
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "clientrun-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Filled by CloseBoxes on the UI thread under a lock on the list itself.
@@ -90,12 +95,11 @@
             hello = Process.Start(new ProcessStartInfo("mono", "HelloHost.exe") { WorkingDirectory = helloDir, UseShellExecute = false, RedirectStandardOutput = true });
             // Blocks until the host writes its first line of output.
             hello.StandardOutput.ReadLine();
-            Type res = Client.GetType("FastMovieItem.FastMovie");
             // Reading the property first makes the generated class create its own ResourceManager;
             // the wrapper then replaces the cached resourceMan field, so later lookups pass
             // through TestResources.
-            ResourceManager rm = (ResourceManager)res.GetProperty("ResourceManager", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            res.GetField("resourceMan", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new TestResources(rm));
+            ResourceManager rm = StaticProperty<ResourceManager>(ResourceClass, "ResourceManager");
+            StaticField(ResourceClass, "resourceMan").SetValue(null, new TestResources(rm));
             // A fixed seed gives the same bytes on every run. Torrent hashes these bytes and the
             // listener serves them, so the two agree.
             new Random(9).NextBytes(Movie);
@@ -127,8 +131,7 @@
             }) { IsBackground = true }.Start();
             // Encrypts the served URL with the client's own sKey and sLV resources, giving the
             // form that the FileUrl column holds.
-            string url = (string)Client.GetType("FastMovieItem.panelDownLoad").GetMethod("Encrypt").Invoke(null, new object[] {
-                "http://127.0.0.1:9887/movie.rmvb", Resource("sKey"), Resource("sLV") });
+            string url = panelDownLoad.Encrypt("http://127.0.0.1:9887/movie.rmvb", Resource("sKey"), Resource("sLV"));
             // Runs before the inserts, because the ids are fixed and rows left by an aborted run
             // would otherwise clash.
             Cleanup();
@@ -167,7 +170,7 @@
         /// </summary>
         internal static string Resource(string key)
         {
-            return (string)Client.GetType("FastMovieItem.FastMovie").GetProperty(key, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return StaticProperty<string>(ResourceClass, key);
         }
 
         // A single-file torrent of the data.
@@ -242,10 +245,10 @@
                 Form f = Application.OpenForms[i];
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo text = InstanceField(f.GetType(), "msgbox_text");
                     lock (Boxes) Boxes.Add(text == null ? f.Text : (string)text.GetValue(f));
                     // The user's answer: Yes where the box asks, else OK.
-                    FieldInfo buttons = f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo buttons = InstanceField(f.GetType(), "msgbox_buttons");
                     string kind = buttons == null ? "" : buttons.GetValue(f).ToString();
                     f.DialogResult = kind.StartsWith("Yes") ? DialogResult.Yes : DialogResult.OK;
                 }
@@ -307,17 +310,51 @@
             return false;
         }
 
-        public static object Get(object o, string name)
+        /// <summary>
+        /// The client's members are found whether they are public or not; each lookup below adds
+        /// only Static or Instance to this.
+        /// </summary>
+        const BindingFlags AnyVisibility = BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The static field that the type itself declares under this name; null when there is
+        /// none.
+        /// </summary>
+        static FieldInfo StaticField(Type type, string name)
+        {
+            return type.GetField(name, AnyVisibility | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// The value of a static property that the type itself declares.
+        /// </summary>
+        static T StaticProperty<T>(Type type, string name)
+        {
+            return (T)type.GetProperty(name, AnyVisibility | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// The instance field that objects of the type have under this name, be it declared in the
+        /// type or in one of its bases; null when there is none.
+        /// </summary>
+        static FieldInfo InstanceField(Type type, string name)
         {
             // GetField on a derived type does not return a base class's private fields, so each
             // base type is searched in turn.
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (f != null) return f.GetValue(o);
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, AnyVisibility | BindingFlags.Instance);
+                if (f != null) return f;
             }
+            return null;
+        }
+
+        public static object Get(object o, string name)
+        {
+            FieldInfo f = InstanceField(o.GetType(), name);
             // Names the runtime type, not the declaring type.
-            throw new MissingFieldException(o.GetType().Name, name);
+            if (f == null) throw new MissingFieldException(o.GetType().Name, name);
+            return f.GetValue(o);
         }
 
         /// <summary>
@@ -330,7 +367,7 @@
 
         public static void SetStatic(string type, string name, object value)
         {
-            Client.GetType(type).GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+            StaticField(Client.GetType(type), name).SetValue(null, value);
         }
 
         // The panel's hourly update (tmUpdateTask) as its timer runs it, once the tags and play-URL sync of an earlier
@@ -345,11 +382,19 @@
 
         void Quiet()
         {
-            Type panel = typeof(panelDownLoad);
-            // Waits while either static flag is true, at most 150 × 200 ms = 30 s, and then
-            // returns even if a flag is still set.
-            for (int i = 0; i < 150 && new[] { "bIsTagsRun", "bIsUrlListRun" }.Any(f => (bool)panel.GetField(f, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)); i++)
+            // Waits at most 150 × 200 ms = 30 s, and then returns even if a sync is still
+            // running.
+            for (int i = 0; i < 150 && Syncing(); i++)
                 Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// True while either of the panel's own static flags, for the tags or the play-URL sync,
+        /// is set.
+        /// </summary>
+        static bool Syncing()
+        {
+            return new[] { "bIsTagsRun", "bIsUrlListRun" }.Any(f => (bool)StaticField(typeof(panelDownLoad), f).GetValue(null));
         }
 
         // An appSettings value of the client's config, "" when missing (read on the UI thread, after the sync threads
